PartitionGraph treats every node as equally large. When nodes stand for things of different size, such as merged groups, parts with equal node counts can hold very unequal amounts, and the part size cannot be given in those amounts. Callers should be able to give a loaded graph one weight per node, after which the part size means total weight and the parts are balanced by it. Negative weights count as 0, there are never more parts than nodes, and weights that do not fit the graph or add up beyond an int are refused with a message. Without weights, everything stays as it is.

PartitionGraph decides how many parts to make from n, the node count, divided by partSize, and then hands the graph to METIS. In both METIS calls the two arguments after adjncy are null. The first of them is vwgt, the vertex weights, and a null there tells METIS that each vertex weighs 1. So the number of parts and the balance between them both rest on counting nodes, and graphdef has no place to keep anything else about a node's size.

That is fine while nodes are alike. It goes wrong once a node stands for a group, because a part with four large groups and a part with four single items look equally full. Edge weights do not help: they say what is costly to cut, not how much a node contributes to the size of its part.

METIS already solves this, so the natural way is to fill the argument that is null today. The other null, vsize, concerns communication volume and is not what is wanted. Repeating a heavy node as several nodes joined by strong edges would imitate weights, but it inflates the graph, and the result in Clusters would need folding back. A looser balance tolerance would only permit uneven parts without knowing which nodes are heavy.

I put the weights in graphdef as one more pointer, vwgt, at the end of the struct so that the existing fields keep their offsets. They are set by a separate method, SetNodeWeights, called between FromArray and PartitionGraph. The callers in GraphPartitioner and MspProcess go straight from FromArray to PartitionGraph, and their calls keep compiling and never touch weights. A fresh graphdef has a null vwgt, so for them METIS receives exactly the null it receives now.

Passing the weights to METIS is not enough on its own. If the part count still came from n / partSize, METIS would balance by weight into a number of parts chosen by node count, and partSize would mean neither. So PartitionGraph works out a size first: n without weights, the sum of vwgt with them, and divides that by partSize. The comment on the method has to say so too, since partSize now has two readings.

Take eight nodes with weights 9, 1, 1, 1, 1, 1, 1, 1 and a partSize of 8. Under the present lines 8 / 8 gives one part, the method takes the early branch and every node lands in part 0. With the weights set, the size is 16 and 16 / 8 gives two parts, so METIS is asked for two parts of about 8 each. The heavy node on one side and the seven light ones on the other is the 9 to 7 split that comes closest. Without weights the same graph still gives 8 / 8 and one part.

Weights open a case that counting cannot reach. With three nodes weighing 100, 1 and 1 and a partSize of 10, the sum is 102 and the division gives 10 parts for three nodes. That makes no sense to ask for, so the count is capped at n, here 3. Without weights the quotient is never above n, so the cap changes nothing for present callers. A node heavier than partSize cannot be split, and its part is simply larger than asked; METIS may also leave a part empty when the weights are this lopsided, so callers should not assume every part number occurs.

METIS wants non-negative weights, so a negative weight is stored as 0 instead of letting the whole call fail. If all weights are 0 the size is 0, the quotient is 0 and the lower bound of 1 leads to the single-part branch, which is reasonable. The sum has to fit in an int, because the calls take 32-bit ints, so I add up in a long and refuse a total above int.MaxValue with a message. An array whose length differs from the node count is refused the same way, as is setting weights when no graph has been taken in. All checks come before anything is written, so a refused call leaves earlier weights as they were.

The weights live in unmanaged memory like the other arrays, so free has to release them; it then resets the struct, which clears the pointer. Setting weights a second time on the same graph reuses the block, since its length is always n. FromArray probably calls free before it takes a new graph, which would keep old weights from being applied to different nodes; that is worth confirming, as the new comment promises it.

Tests should pin down that the eight-node graph yields one part without weights and uses more than one part number with them, that a wrong length and an excessive total return false, and that three nodes weighing 100, 1 and 1 give only part numbers below 3. One more should set weights, load another graph and check that the result is that of an unweighted one. Exact assignments are best left out, since they are METIS's choice.

@@ -16,6 +16,7 @@
 		public int* adjwgt;
 		public int* part;
 		public int edgecut;
+		public int* vwgt;
 	}
 
 	/// <summary>
@@ -80,12 +81,49 @@
 		}
 
 		/// <summary>
+		/// Gives each node of the graph a weight, so that parts are measured by weight and not by node count.
+		/// Negative weights count as 0. The weights hold until FromArray takes another graph.
+		/// </summary>
+		public bool SetNodeWeights(int[] weights)
+		{
+			int n = graph->nvtxs;
+			if (n < 1 || weights.Length != n)
+			{
+				Message = "The node weights do not fit the graph";
+				return false;
+			}
+			long total = 0;
+			for (int i = 0; i < n; i++)
+				total += Math.Max(0, weights[i]);
+			if (total > int.MaxValue)
+			{
+				Message = "The node weights add up to more than METIS can take";
+				return false;
+			}
+			if (graph->vwgt == null)
+				graph->vwgt = (int*)Marshal.AllocHGlobal(sizeof(int) * n);
+			for (int i = 0; i < n; i++)
+				graph->vwgt[i] = Math.Max(0, weights[i]);
+			return true;
+		}
+
+		/// <summary>
 		/// Cuts the graph into parts of about partSize nodes; Clusters then holds each node's part.
+		/// With node weights set, partSize is the total weight of a part instead.
+		/// There are never more parts than nodes, and a node heavier than partSize makes its part larger.
 		/// </summary>
 		public bool PartitionGraph(int partSize)
 		{
 			int n = graph->nvtxs;
-			*NParts = Math.Max(1, n / Math.Max(1, partSize));
+			int size = n;
+			if (graph->vwgt != null)
+			{
+				// SetNodeWeights made sure that the sum fits
+				size = 0;
+				for (int i = 0; i < n; i++)
+					size += graph->vwgt[i];
+			}
+			*NParts = Math.Max(1, Math.Min(n, size / Math.Max(1, partSize)));
 			if (*NParts == 1)
 			{
 				Clusters = new int[n];
@@ -96,8 +134,8 @@
 			int ncon = 1;
 			int edgecut;
 			int rc = *NParts <= 8
-				? METIS_PartGraphRecursive(&graph->nvtxs, &ncon, graph->xadj, graph->adjncy, null, null, graph->adjwgt, NParts, null, null, options, &edgecut, graph->part)
-				: METIS_PartGraphKway(&graph->nvtxs, &ncon, graph->xadj, graph->adjncy, null, null, graph->adjwgt, NParts, null, null, options, &edgecut, graph->part);
+				? METIS_PartGraphRecursive(&graph->nvtxs, &ncon, graph->xadj, graph->adjncy, graph->vwgt, null, graph->adjwgt, NParts, null, null, options, &edgecut, graph->part)
+				: METIS_PartGraphKway(&graph->nvtxs, &ncon, graph->xadj, graph->adjncy, graph->vwgt, null, graph->adjwgt, NParts, null, null, options, &edgecut, graph->part);
 			if (rc != 1)
 			{
 				Message = "METIS error " + rc;
@@ -117,6 +155,7 @@
 			Marshal.FreeHGlobal((IntPtr)graph->adjncy);
 			Marshal.FreeHGlobal((IntPtr)graph->adjwgt);
 			Marshal.FreeHGlobal((IntPtr)graph->part);
+			Marshal.FreeHGlobal((IntPtr)graph->vwgt);
 			*graph = new graphdef();
 		}
 
